Deciding which text-overlay shapes are visible at a given time takes more code than the rule needs: each shape is wrapped and unwrapped along the way, and "not visible" is spelled out twice. Simplify this logic so the rule is easy to read, without changing which shapes are drawn or their order.

GetVisibleShapesAt is a plain filter, but it is written as four LINQ steps. It tests that shape.Configuration is an ITextOverlayShapeConfiguration, casts the same property into a tuple beside the shape, filters on GetVisibilityAt, and then selects the shape back out of the tuple. The tuple exists only because the result of the type test is thrown away. GetVisibilityAt has a similar surplus: it has four switch arms, and both TimingMode.None and the discard arm return false.

A type pattern keeps the typed configuration in scope, so a single Where can test the type and call GetVisibilityAt. The cast and both Select calls then have no purpose. In GetVisibilityAt, only two modes can ever give true, so I state those two cases as one boolean expression and let everything else be false. I could fold that expression into the Where lambda as well, but I prefer to keep GetVisibilityAt as a named method, because the timing rule is separate from the type test and its summary comment belongs with it.

Take a shape in TimingMode.None. Today it passes the type test, gets wrapped in a tuple, and is dropped because the None arm returns false. With the new expression both mode comparisons fail, so the result is again false. A DisplayForFullClip shape gives true at any position, such as 2s, in both forms. ShouldBeVisibleAt is still called only for DisplayForXSeconds, with the same position. An undefined mode value stays invisible, and a null or unrelated Configuration still fails the type test and is skipped. TimingMode may now be read twice for one shape, which should be harmless for an ordinary property.

Where preserves the input order and stays lazy, as the present chain does, so the drawing order should not move. Both methods are private and keep their signatures, so the service that calls TextOverlayImageGenerator.Generate is unaffected. A test should go through Generate with a mix of full-clip, timed and None shapes plus one with another configuration type, and pin down which shapes are drawn at each time and in what order.

@@ -92,11 +92,9 @@
 
         private static IEnumerable<IShape> GetVisibleShapesAt(IEnumerable<IShape> shapes, TimeSpan timeSpan)
         {
-            return shapes
-                .Where(shape => shape.Configuration is ITextOverlayShapeConfiguration)
-                .Select(shape => (shape, configuration: (ITextOverlayShapeConfiguration)shape.Configuration))
-                .Where(a => a.configuration.GetVisibilityAt(timeSpan))
-                .Select(a => a.shape);
+            return shapes.Where(shape =>
+                shape.Configuration is ITextOverlayShapeConfiguration config
+                && config.GetVisibilityAt(timeSpan));
         }
 
         /// <summary>
@@ -104,13 +102,8 @@
         /// </summary>
         private static bool GetVisibilityAt(this ITextOverlayShapeConfiguration config, TimeSpan position)
         {
-            return config.TimingMode switch
-            {
-                TimingMode.DisplayForFullClip => true,
-                TimingMode.DisplayForXSeconds => config.ShouldBeVisibleAt(position),
-                TimingMode.None => false,
-                _ => false
-            };
+            return config.TimingMode == TimingMode.DisplayForFullClip
+                || (config.TimingMode == TimingMode.DisplayForXSeconds && config.ShouldBeVisibleAt(position));
         }
 
         private static string GetFilename(TimeSpan timeSpan, string name, string folder)
